When the hero hands over the pizza, the rise, the flight to the receiver and the shrink at the end always play with the same height, durations and easing. Scenes with a distant or very close receiver need different pacing, and today that means changing code. Let designers tune the whole hand-over animation per pizza in the inspector, with untouched pizzas animating exactly as they do now.

The hand-over is a DOTween sequence built entirely from literals. The pizza moves up by 1 unit over 1 second, then travels to to.position over 1 second with Ease.InBack, and a shrink to zero scale lasting 0.3 seconds is inserted at 1.8f. The travel takes one second whether the receiver is next to the hero or across the screen, so its speed depends only on distance. The rotten pizza already has its throw force and prefab exposed as serialized fields, while the give animation has nothing to adjust.

The awkward literal is 1.8f. It is really the landing moment, 1 + 1 seconds, minus an overlap of 0.2. If I exposed only the flight time and left that number alone, a flight of 3 seconds would land at 4 seconds, but the pizza would have shrunk to nothing by 2.1, halfway through the trip. So the start of the shrink has to follow from the other durations. I expose the overlap rather than an absolute start time, because a designer who lengthens the flight should not have to recompute a second value to keep the ending intact.

I considered deriving the flight time from the distance to the receiver, which would give a constant speed. That would change the pacing of every existing scene, and it would still leave the rise and the shrink fixed. Plain serialized fields match how this class is already configured. Their initializers carry the present values, so prefabs saved without these fields should pick up 1, 1, 1, Ease.InBack, 0.2 and 0.3. With those, the shrink starts at 1.8 and ends at 2.1, just as now. With a flight time of 3 and the rest untouched, the pizza lands at 4 seconds, starts shrinking at 3.8 and is gone at 4.1.

Short animations need some care. With a rise and a flight of 0.1 seconds each and an overlap of 0.5, the computed start would be -0.3, so I clamp it to 0 and the shrink begins together with the rise. Range attributes keep the durations positive in the inspector, and the overlap may go down to 0, which starts the shrink exactly on landing. The rise height stays unrestricted, since a flat or even downward start is a legitimate choice.

The item is still removed in the sequence's OnComplete, so longer settings delay that removal. The cinematic step that gives the pizza sets its given flag only when the returned promise is done, so it probably waits longer too, which is the desired result. I leave the 1f passed to ForceAnimation alone, because whether it should scale with the tween still has to be checked. A test should pin the default removal at about 2.1 seconds, the later removal with a longer flight, and the clamped start when the overlap exceeds the travel time.

@@ -21,6 +21,25 @@
     private float   time;
     [SerializeField]
     private GameObject  rottenPizzaPrefab;
+
+    [Header("Give animation values")]
+    [SerializeField]
+    private float   giveRiseHeight = 1f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float   giveRiseTime = 1f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float   giveFlightTime = 1f;
+    [SerializeField]
+    private Ease    giveFlightEase = Ease.InBack;
+    [SerializeField]
+    [Tooltip("Seconds before landing at which the pizza starts to shrink")]
+    [Range(0f, 5f)]
+    private float   giveShrinkOverlap = 0.2f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float   giveShrinkTime = 0.3f;
 
     Chronometer chronometer;
 
@@ -73,10 +92,12 @@
         chronometer.Pause();
         HideTimer();
         hero.character.ForceAnimation(GiveAnimation, 1f);
-        sequence.Append(transform.DOMoveY(1, 1).SetRelative());
-        sequence.Append(transform.DOMove(to.position, 1).SetEase(Ease.InBack));
-        // The shrink starts at 1.8 s, overlapping the last 0.2 s of the two-second flight.
-        sequence.Insert(1.8f, transform.DOScale(Vector3.zero, 0.3f));
+        sequence.Append(transform.DOMoveY(giveRiseHeight, giveRiseTime).SetRelative());
+        sequence.Append(transform.DOMove(to.position, giveFlightTime).SetEase(giveFlightEase));
+        // The shrink overlaps the last giveShrinkOverlap seconds of the rise and flight.
+        // An overlap longer than both together starts it with the rise.
+        float shrinkStart = Mathf.Max(0f, giveRiseTime + giveFlightTime - giveShrinkOverlap);
+        sequence.Insert(shrinkStart, transform.DOScale(Vector3.zero, giveShrinkTime));
         sequence.OnComplete(() =>
         {
             RemoveItem();
